Saved column filters do not all come back after they have been cleared. A filter by font colour, or a top/bottom items or percent filter, is saved in a form that Excel probably does not accept when it is applied again. One rejected column also keeps every later column from being restored, so users can lose filters they had set.

Font colour filters should return as they were. Top/bottom filters should show the same rows again, and may return as the equivalent value comparison. A filter whose criterion cannot be read should stay cleared without affecting other columns.

The snapshot of a column's filter is only useful if what it stores can be handed back to Range.AutoFilter. What Excel lets me read from a Filter is not always what AutoFilter accepts as an argument, and the present code knows this for exactly one case. When the operator is xlFilterCellColor, it treats Criteria1 as an Interior and keeps its Color. Everything else goes through the else branch and is stored raw.

The first gap is the font colour filter. It is the twin of the cell colour filter: Excel hands back a Font object as the criterion, while AutoFilter wants a colour value. The else branch therefore stores the live Font object. Later, Set passes that object as the first criterion together with xlFilterFontColor, which is not a colour, and Excel probably rejects it or matches nothing useful.

As an example, take column 3 filtered on red text, where the colour value is 255. Today the restoring call is AutoFilter with field 3, a Font object, xlFilterFontColor and the second criterion, most likely Type.Missing. With the new code, the snapshot holds 255 and the call passes field 3, 255 and xlFilterFontColor. That is the same shape the cell colour path already produces, so the two colour filters end up handled alike.

The second gap is the ranking filters: xlTop10Items, xlBottom10Items, xlTop10Percent and xlBottom10Percent. When applying one, AutoFilter expects the number of items or the percentage. When reading one back, Excel as I know it reports the threshold it worked out, as a comparison string. The operator still says ranking, but the criterion is no longer a count, so the stored pair does not fit together.

Say column 2 has a top ten filter whose smallest visible value is 90. The snapshot today holds the string ">=90" and xlTop10Items, and Set sends exactly that pair. Excel cannot read ">=90" as a number of items, so I expect an error. With the new code the same snapshot becomes ">=90" with xlAnd, which is an ordinary comparison that AutoFilter accepts and which shows the same rows as long as the values have not moved.

I considered recovering the original count so the filter could come back as a true top ten. Nothing in the Filter gives that number directly, and counting cells that meet the threshold would go wrong with ties and would not yield the percentage. The comparison is the honest translation of what Excel reports. The cost is that the column afterwards carries a number condition, and if the data has since changed, the threshold stays at its old value. The wanted outcome allows for that.

The third problem is what happens when a column cannot be restored at all. ActiveRangeFilter.Set walks its list with ForEach and has no handler around the calls, so an exception from one column ends the walk. Columns later in the list are never reached, even though their snapshots may be perfectly sound. One bad font colour column can therefore cost the user several good filters.

Some filters will still have no readable criterion. A value filter built from grouped dates is the likely example, since Excel tends to refuse the read, and the reads sit in try blocks that swallow any exception. The snapshot then most likely holds Type.Missing beside xlFilterValues. Calling AutoFilter with that pair cannot bring the filter back, and it may throw. For a ranking operator it might even apply a default count nobody chose.

So the snapshot should also say whether it can be repeated. I add CanRestore, worked out once at the end of the active branch, and Set checks it only when apply is true. Clearing is unaffected: an active column is still cleared with the same arguments, because the caller presumably needs every row visible regardless of whether the filter can return.

The alternative is a try and catch around each call in ForEach. That would keep the walk going, but it would also hide genuine failures, such as a protected sheet, and it would leave the font colour and ranking filters just as broken. I prefer to fix what is stored and to skip only the columns already known to be unusable. An unexpected error from Excel still reaches the caller as it does now.

CanRestore is deliberately narrow. Only the operators that mean nothing without a criterion are listed: values, the two colours, icon, dynamic and the four ranking ones. For any other operator the call is made as before, which matters for filters such as no fill, where a missing criterion is normal. If a listed operator has no first criterion but does have a second, the call also still goes out, since dates can legitimately be given that way.

The conversion of ranking filters has to run after both criteria have been read, because it replaces the operator and resets Criteria2. It acts only when Criteria1 is a string starting with ">" or "<". If Excel ever returns a plain count, such as 10, the ranking operator is kept and the call is the same as today. Anything reading the Operator property will see xlAnd for a converted column, so whether other code depends on the ranking value still has to be checked.

For the colour filters I move the read into one helper with a switch, so that both object types sit side by side. Font needs its full Excel name there, because the drawing library also has a Font type. If the criterion is not the expected object, the helper returns Type.Missing, and such a column is then skipped on restore instead of being sent to Excel without a colour. Icon filters keep their criterion exactly as read.

Tests need a real workbook, since the behaviour lies in how Excel reads and accepts criteria. They should pin down that a font colour filter of 255 comes back with the same visible rows, that a top ten filter comes back as the threshold comparison, and that a grouped date filter stays cleared while a plain filter in a later column returns. A threshold with a decimal part, run under a locale that uses a comma, is worth a case too, because the text Excel reports may not survive the trip there.

@@ -3,8 +3,9 @@
  * AutoFilter column on a sheet so the filters can be cleared and later restored on the same range.
  * MergeStatistic gathers counts during a merge and shows them as one summary message.
  * ActiveRangeFilter builds one ActiveColumnFilter per filter that ExcelHelper.EnumFilters reports;
- * Set(false) clears them, Set(true) restores the saved criteria, and Dispose then releases the COM
- * range.
+ * Set(false) clears them, Set(true) restores those that can be repeated, and Dispose then releases
+ * the COM range. Colour filters are saved as plain colour values, and a top or bottom filter is
+ * saved as the threshold comparison that Excel reports for it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             }));
         }
 
+        /// <summary>
+        /// Clears the recorded filters (false) or restores them (true). A column whose criterion
+        /// could not be read stays cleared and does not keep the other columns from being restored.
+        /// </summary>
         internal void Set(bool apply)
         {
             this.filters.ForEach((Action<ActiveColumnFilter>)(f => f.Set(this.range, apply)));
@@ -75,6 +80,11 @@
         internal object Criteria1 { get; private set; }
         internal object Criteria2 { get; private set; }
         internal XlAutoFilterOperator Operator { get; private set; }
+        /// <summary>
+        /// True when the saved operator and criteria form a filter that AutoFilter can apply again.
+        /// </summary>
+        internal bool CanRestore { get; private set; }
+
         /// <summary>
         /// Takes a snapshot of one column's filter. When the filter is off, Active stays false and
         /// Set skips this column.
@@ -93,15 +103,7 @@
                     this.Operator = filter.Operator;
                 try
                 {
-                    // For a cell-colour filter, Criteria1 is read as an Interior object and its
-                    // Color is stored, so it can be passed back to AutoFilter later.
-                    if (this.Operator == XlAutoFilterOperator.xlFilterCellColor)
-                    {
-                        if (filter.Criteria1 is Interior criteria1)
-                            this.Criteria1 = (object)criteria1.Color;
-                    }
-                    else
-                        this.Criteria1 = filter.Criteria1;
+                    this.Criteria1 = ReadCriteria1(filter, this.Operator);
                 }
                 catch (Exception)
                 {
@@ -115,6 +117,11 @@
                 {
                     this.Criteria2 = Type.Missing;
                 }
+                // Runs after both reads, since it may replace the operator and the second criterion.
+                this.ConvertRankFilter();
+                this.CanRestore = !NeedsCriterion(this.Operator)
+                    || this.Criteria1 != Type.Missing
+                    || this.Criteria2 != Type.Missing;
             }
         }
 
@@ -123,11 +130,68 @@
             if (!this.Active)
                 return;
             // With apply false, only the field is given, which clears the filter on that column;
-            // with apply true, the saved criteria and operator are re-applied.
-            if (apply)
+            // with apply true, the saved criteria and operator are re-applied if they are usable.
+            if (!apply)
+                range.AutoFilter(this.ID, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
+            else if (this.CanRestore)
                 range.AutoFilter(this.ID, this.Criteria1, this.Operator, this.Criteria2, Type.Missing);
-            else
-                range.AutoFilter(this.ID, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Reads the first criterion in a form that AutoFilter accepts. For colour filters Excel
+        /// returns an Interior or Font object, while AutoFilter expects the colour value.
+        /// </summary>
+        private static object ReadCriteria1(Filter filter, XlAutoFilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case XlAutoFilterOperator.xlFilterCellColor:
+                    if (filter.Criteria1 is Interior interior)
+                        return (object)interior.Color;
+                    return Type.Missing;
+                case XlAutoFilterOperator.xlFilterFontColor:
+                    if (filter.Criteria1 is Microsoft.Office.Interop.Excel.Font font)
+                        return (object)font.Color;
+                    return Type.Missing;
+                default:
+                    return filter.Criteria1;
+            }
+        }
+
+        /// <summary>
+        /// For a top or bottom filter Excel reports the threshold, such as "&gt;=90", and not the
+        /// item count that AutoFilter expects. Such a filter is kept as a plain comparison.
+        /// </summary>
+        private void ConvertRankFilter()
+        {
+            if (!IsRankOperator(this.Operator))
+                return;
+            string threshold = this.Criteria1 as string;
+            if (threshold == null)
+                return;
+            if (!threshold.StartsWith(">", StringComparison.Ordinal) && !threshold.StartsWith("<", StringComparison.Ordinal))
+                return;
+            this.Operator = XlAutoFilterOperator.xlAnd;
+            this.Criteria2 = Type.Missing;
+        }
+
+        private static bool IsRankOperator(XlAutoFilterOperator filterOperator)
+        {
+            return filterOperator == XlAutoFilterOperator.xlTop10Items
+                || filterOperator == XlAutoFilterOperator.xlBottom10Items
+                || filterOperator == XlAutoFilterOperator.xlTop10Percent
+                || filterOperator == XlAutoFilterOperator.xlBottom10Percent;
+        }
+
+        // Operators not named here are applied even when no criterion was read.
+        private static bool NeedsCriterion(XlAutoFilterOperator filterOperator)
+        {
+            return IsRankOperator(filterOperator)
+                || filterOperator == XlAutoFilterOperator.xlFilterValues
+                || filterOperator == XlAutoFilterOperator.xlFilterCellColor
+                || filterOperator == XlAutoFilterOperator.xlFilterFontColor
+                || filterOperator == XlAutoFilterOperator.xlFilterIcon
+                || filterOperator == XlAutoFilterOperator.xlFilterDynamic;
         }
     }
 
